Code that owns a grid with detail rows cannot tell when the user opens or closes a row's details by clicking its glyph. Callers want a notification whenever a row's expanded state actually changes, so they can fill the panel lazily or update the layout around the grid.

Today the expanded state of a DataGridViewRowWithDetails changes in two ways. Code can set the Expanded property, or the user can click the glyph, which RowClicked turns into a call to ShowDetails or HideDetails. Both methods end by setting m_Expanded, and nothing else happens. A caller only learns about a click-driven toggle by polling Expanded. It could hook CellClick on the grid, but it would then have to repeat the glyph hit test itself. There is no clean point at which to load panel content on first expansion or to react to a collapse.

The natural hook is an ExpandedChanged event on the row, raised through a protected virtual OnExpandedChanged in the usual WinForms pattern. It is raised from ShowDetails and HideDetails, because every path runs through those two methods: the property setter and RowClicked. Raising it in the Expanded setter would miss user clicks. Raising it in RowClicked would miss programmatic changes. I use a plain EventHandler because the row itself is the sender and the new state can be read from Expanded.

The event should fire only on a real transition. Setting Expanded to true on a row that is already expanded still runs ShowDetails. That method already avoids inserting a second details row, and it should not report a change either. So each method compares m_Expanded with its target value before assigning it and raises the event only if the value differed. For example, a collapsed row whose glyph is clicked fires once, with Expanded now true. Setting Expanded = true again fires nothing, where before nothing fired either. Setting Expanded = false on a collapsed row also fires nothing. The event is raised after the details row has been inserted or removed, so a handler sees the grid in its final state. If ShowDetails runs without a DetailPanel, m_Expanded still becomes true, so the event fires there too. That keeps it consistent with what Expanded reports.

Nothing existing changes for callers. The row class is internal, so only code in this assembly can subscribe, and the FlickerFreeDataGridView usage is unaffected. A test should toggle Expanded true, true, false, false and expect exactly two notifications, with Expanded already updated inside the handler.

@@ -209,6 +209,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the Details have been expanded or collapsed
+		/// </summary>
+		public event EventHandler ExpandedChanged;
+
+		/// <summary>
+		/// Raises the ExpandedChanged event
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			if (ExpandedChanged != null)
+				ExpandedChanged(this, e);
+		}
+
 
 
 		protected override void Paint (Graphics graphics, Rectangle clipBounds, Rectangle rowBounds, int rowIndex, DataGridViewElementStates rowState, bool isFirstDisplayedRow, bool isLastVisibleRow)
@@ -390,7 +404,11 @@
 			}
 
 			// Set even without a panel, so Expanded can be true while nothing is shown.
+			bool changed = !m_Expanded;
 			m_Expanded = true;
+
+			if (changed)
+				OnExpandedChanged(EventArgs.Empty);
 		}
 
 		
@@ -413,7 +431,11 @@
 			m_DetailsRow = null;
 
 
+			bool changed = m_Expanded;
 			m_Expanded = false;
+
+			if (changed)
+				OnExpandedChanged(EventArgs.Empty);
 		}
 	}
 
